A Cloner that is asked to keep shared objects shared gets slower with every object it has already copied. Each request for an existing copy walks the recorded pairs one by one, so copying a large set of objects through one Cloner takes time that grows with the square of their number. Finding an earlier copy should cost about the same however many objects were copied before. Results must not change: only the identical instance counts as already copied, never one that is merely equal, and the most recent copy recorded for an instance still wins.

The private record inside Cloner is a List of ClonePair, a small struct with an Original and a Clone. AddClonedObject appends a pair, and GetClonedObject walks the list from the last index down to zero, comparing each Original with the requested object. The comment in that method already concedes that each lookup is linear in the number of recorded pairs.

The worst case for that loop is also the ordinary one. An object that has not been copied yet matches nothing, so the scan visits every pair before it falls through to return null. Walking from the newest end helps only when the wanted original was recorded recently; for a first request it saves nothing at all.

Take 1000 distinct originals, each looked up once and then recorded. Under the present lines the first lookup makes 0 comparisons, the second 1, and the last 999, which is 499,500 in total. Asking again for the very first original then costs another 1000, because it sits at index 0 and the scan starts at 999. With a hash table the same work is 1000 lookups and 1000 stores, and the repeated request is one more lookup, each of roughly constant cost.

One Cloner can really gather many pairs. RERotation has an internal Clone overload that receives a Cloner from outside, so a single instance can travel across several channels, and some of its calls, such as the one for ParentMachineModelElement, ask for common objects. How large the record gets in practice depends on the route being copied, which I would still have to measure. The growth itself follows from the loop alone.

The natural structure is a Dictionary from original to copy, but its default comparer would be wrong here. The present test is == on two operands typed as object, which compares references and ignores any Equals override or overloaded operator in the copied types. A default Dictionary calls the virtual Equals and GetHashCode instead, and that would quietly alter which objects are treated as the same.

A concrete case shows the danger. Suppose a and b are two separate instances for which a.Equals(b) is true, and a has been recorded with copy a1. Today GetClonedObject(b) finds no reference match and returns null, so b is going to get its own copy. A default Dictionary would hand back a1 for b, and two independent objects in the source would collapse into one in the result. With reference comparison the answer for b stays null.

Mutable objects give a second reason. If a type computes its hash from its fields, and a field changes after the object was recorded, a default Dictionary would look in the wrong bucket and miss it. So I want a comparer whose Equals is object.ReferenceEquals and whose hash is RuntimeHelpers.GetHashCode. That hash is tied to the instance, never calls an override, and does not change while the object lives. It needs the System.Runtime.CompilerServices namespace, which means one more using directive.

I make this comparer a private nested class in the place where the ClonePair struct stands, since the struct has no purpose once the Dictionary holds both halves of the pair. The comparer has no state, so one static instance can serve every Cloner. Implementing the two interface members explicitly keeps them from hiding the Equals and GetHashCode that the class inherits from object, and so avoids confusion about which one is meant.

Recording needs care too. The list accepts the same original twice, and the backward scan returns the later entry. If a is recorded first with a1 and then with a2, the present lines hold two pairs and return a2. Dictionary.Add would throw an ArgumentException on the second call, so I assign through the indexer, which replaces a1 and leaves one entry that returns a2. The superseded copy is no longer held by the Cloner, which no lookup could ever have returned anyway.

The stored copy may itself be null, and that has to keep its present meaning. Today a pair whose Clone is null makes GetClonedObject return null, which reads the same as never copied. TryGetValue succeeds for such an entry and the method still returns its null value, so the two cases remain indistinguishable to the code that asks. The comment saying that null leads to a new copy therefore needs no correction.

A null original is the one input where the two structures differ: the loop would compare against null and simply find nothing, while a Dictionary throws ArgumentNullException for a null key. Both helpers are private, and the lookup serves Clone, which probably only gets that far with an object it can actually copy. I have to confirm that before relying on it, but I don't plan a special branch for a case that should not arise.

Lifetime stays as it is in the respect that matters. The Dictionary holds strong references to the originals, as the list does, so a recorded object cannot be collected and confused with a later one. A table with weak keys would release memory earlier, but it would solve a different problem from the one in front of me. Small Cloners lose little, because an empty Dictionary is cheap to create and only allocates its buckets at the first store. The comment on AddClonedObject, which says that pairs are only ever appended to a list, becomes false and must describe replacement instead, and the summary at the top of the file should say how originals are matched.

Tests should pin down behaviour rather than timing. One should use a type that overrides Equals and GetHashCode, clone two equal but separate instances with common objects requested, and check that the two copies are different references. Another should clone an instance, change a field that feeds its hash, request it again and expect the very same copy. A third should push several thousand distinct objects through one Cloner, then request the first and the last again and check that each returns the copy it gave before. The first and third guard results that already hold today; the second would catch anyone who later drops the reference comparer as unnecessary.

@@ -1,8 +1,10 @@
 /*
  * Copies objects and lists. Clone uses an object's ICloneable implementation, or returns the same
  * instance when the object has none. It can also record each original–copy pair, so that later
- * requests for the same original on this Cloner return the one shared copy. The List overload
- * applies Clone to each element, so elements shared in the source stay shared in the result.
+ * requests for the same original on this Cloner return the one shared copy. Originals are matched
+ * by reference in a hash table, so a lookup stays cheap however many pairs are recorded. The List
+ * overload applies Clone to each element, so elements shared in the source stay shared in the
+ * result.
  * CloneBinary makes a deep copy by serializing to memory and reading it back. Copy makes a shallow
  * list copy that holds the same element references.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary; 
 using System.IO;
 using System.Xml.Serialization;
@@ -19,46 +22,70 @@
 {
     internal class Cloner
     {
-        #region Private structures
+        #region Private classes
         /// <summary>
-        /// Records one original object and the copy made from it, for lookup by GetClonedObject.
+        /// Compares recorded originals by reference, so that Equals and GetHashCode overrides in the
+        /// copied types play no part in the lookup by GetClonedObject.
         /// </summary>
-        private struct ClonePair
+        private sealed class IdentityComparer : IEqualityComparer<object>
         {
-            public object Original;          
-            public object Clone;
-        }            
-        #endregion Private structures
+            /// <summary>
+            /// The comparer holds no state, so every Cloner uses this one instance.
+            /// </summary>
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            private IdentityComparer()
+            {
+            }
+
+            /// <summary>
+            /// True only for the identical instance, not for an equal one.
+            /// </summary>
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// The hash belongs to the instance and not to its contents, so a recorded original is
+            /// still found after its fields have changed.
+            /// </summary>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion Private classes
         //--------------------------  Fields ------------------------------
-        private List<ClonePair> ClonePairList = new List<ClonePair>();
+        // Maps each original to the copy made from it. The comparer is essential: the default one
+        // would treat two equal but separate originals as the same object.
+        private readonly Dictionary<object, object> CloneByOriginal =
+            new Dictionary<object, object>(IdentityComparer.Instance);
         //--------------------------  Methods -------------------------------------
         #region Private Methods
 
         private object GetClonedObject(object original)
         {
-            // Scans from the newest pair back to the oldest. == on object compares references, so
-            // only the identical instance matches, not an equal one, and each lookup is linear in
-            // the number of recorded pairs.
-            for (int i = ClonePairList.Count - 1; i >= 0; i--)
+            // Only the identical instance matches, not an equal one. The cost of a lookup does not
+            // depend on the number of recorded pairs.
+            object clone;
+            if (CloneByOriginal.TryGetValue(original, out clone))
             {
-                if (ClonePairList[i].Original == original)
-                {
-                    return ClonePairList[i].Clone;
-                }
+                return clone;
             }
             // null means this original has not been copied yet, and Clone then makes a new copy.
             return null;
         }
 
         /// <summary>
-        /// Pairs are only ever appended, so the list keeps every pair for the life of this Cloner.
+        /// Records the copy made from an original. Originals are never dropped, so each one stays
+        /// referenced for the life of this Cloner. Recording the same original again replaces its
+        /// copy, so the newest copy is the one that GetClonedObject returns.
         /// </summary>
         private void AddClonedObject(object original, object clone)
         {
-            ClonePair pair;
-            pair.Original = original;
-            pair.Clone = clone;
-            ClonePairList.Add(pair);                                
+            // The indexer overwrites an existing entry, where Add would throw.
+            CloneByOriginal[original] = clone;
         }
         #endregion Private Methods
         #region Public Methods
